The export test covers only one choice of hidden columns, so an export that always wrote NAME and AMT would pass it. Check the exported file for several choices, including ones that leave a single column, and check that the grid still shows exactly the columns the file holds. A failed comparison should not leave its exported file in the temp folder.

ExportWritesTheRowsToTheChosenFile hides OK and DAY, exports to a fresh temp path and compares the file with three lines: NAME and AMT as the header, then a with 1.5 and b with 2.25. Its comment states a general rule, that hidden columns are left out, but a single example cannot tell that rule apart from a fixed pair of columns. An exporter that ignored HiddenColumn and always wrote NAME and AMT would give the same file and pass.

I turn the fact into a theory that takes the hidden names and the expected lines. The present case stays as the first one, with the same values. Hiding OK, DAY and AMT should give NAME, a, b. Hiding DAY, OK and NAME should give AMT, 1.5, 2.25. An exporter fixed on NAME and AMT passes the first case and fails both others, because it still writes a tab and a second field on every line. The last case also drops the leading column, so a stray tab at the start of a line shows up, and it names the columns in a different order from the first two, which should not matter to the result.

Separate facts would repeat the whole save-dialog handler for each case, while the only things that differ are the names and the lines. Two string arrays carry both, and attributes accept them, so no shared helper is needed. I leave every case with OK and DAY hidden on purpose: how the export writes a boolean or a date is a separate question, and the lines here only settle text and decimals. Guessing a date format would tie the test to something that probably depends on the culture.

The file alone does not show that the grid and the export agree. After the export I go through the four column names and check that each is visible exactly when it is absent from the hidden list. For the second case that means NAME is visible and OK, DAY and AMT are not. This also catches an export that changes column visibility while it writes and does not restore it. The visibility should already be settled by then, since the setting is applied before the dialog opens, though how the wrapper applies it is its own affair.

The clean-up needs a small change too. At present File.Delete comes after the comparison, so a mismatch throws first and the .xls file stays in the temp folder. With three cases that can happen three times in one run. Reading the lines into a variable, deleting the file and only then comparing removes it whether or not the content is right, without a try block. If the export writes no file at all, ReadAllLines still throws as it does today, and there is nothing to delete.

@@ -221,11 +221,17 @@
             Assert.True(Grid.DisplayLayout.GroupByBox.Hidden);
         }
 
-        [Fact]
-        public void ExportWritesTheRowsToTheChosenFile()
-        {
-            // Hidden columns are left out of the export, which leaves NAME and AMT.
-            _grid.HiddenColumn = new List<string> { "OK", "DAY" };
+        /// <summary>
+        /// Each case names the columns to hide and the lines the exported file must then hold.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "OK", "DAY" }, new[] { "NAME\tAMT", "a\t1.5", "b\t2.25" })]
+        [InlineData(new[] { "OK", "DAY", "AMT" }, new[] { "NAME", "a", "b" })]
+        [InlineData(new[] { "DAY", "OK", "NAME" }, new[] { "AMT", "1.5", "2.25" })]
+        public void ExportWritesTheRowsToTheChosenFile(string[] hidden, string[] expected)
+        {
+            // Hidden columns are left out of the export, whichever they are.
+            _grid.HiddenColumn = new List<string>(hidden);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             // The export opens a save dialog; the handler types a fresh temp path into the empty
             // file-name combo box and presses Save.
@@ -235,10 +241,16 @@
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
             });
 
+            // The file is deleted before the comparison, so a failing case leaves nothing behind.
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+
             // The file holds tab-separated lines: a header, then one line per row with decimals in
             // plain form.
-            Assert.Equal(new[] { "NAME\tAMT", "a\t1.5", "b\t2.25" }, File.ReadAllLines(file));
-            File.Delete(file);
+            Assert.Equal(expected, lines);
+            // The export leaves the grid alone: only the hidden columns are still invisible.
+            foreach (string name in new[] { "NAME", "OK", "DAY", "AMT" })
+                Assert.Equal(!hidden.Contains(name), Grid.Columns[name].Visible);
         }
 
         [Fact]
